Port forward rules can only be shown piece by piece: the bindable model offers source, destination, ports and mode as separate values, so a list or title that wants the whole rule must join them and track every change itself. Please offer a read-only line of text under the binding key "summary", such as "Local: localhost:3390 -> server1:3389". A dynamic rule shows only its source, missing parts show as "?", and IPv6 hosts are bracketed. Bindings and PropertyChanged listeners must hear of it whenever source, destination, either port or the mode is set, including when the same mode is chosen again.

The model exposes a rule as separate values. The destination, destination port, source and source port setters each bracket their write with WillChangeValue and DidChangeValue for their own key, and then raise PropertyChanged with their own C# name. The mode setter brackets "mode" and raises nothing. Nothing in those setters speaks for the rule as a whole, so a view that wants one readable line has to compose it from five values and refresh it on five different signals.

That is awkward with bindings in particular, since a text cell binds to one key most naturally. The model already sits between the rule and Cocoa, so it is the right place to build the text. I add an exported, read-only Summary under the key "summary" and compute it from the rule on each read. Storing the text would give me a second copy to keep in step, and joining a few short strings is cheap.

The text itself is the easy half. The other half is telling observers when it changes, because a computed property has no setter of its own. If I only add the getter, a bound label shows the right text once and then goes stale as soon as the user edits a port. So each setter that feeds the text has to announce "summary" along with its own key.

Cocoa has another way to do this: a class can declare which keys affect a dependent key, and observers of the dependent key are then notified automatically. It would be shorter, but it serves only key-value observers. This class also has a managed PropertyChanged event, and a listener there would learn nothing about Summary. I prefer explicit calls in the setters, which match how every other key here is announced and serve both kinds of listener from the same place.

Order matters. WillChangeValue("summary") has to come before the write, because an observer that asks for the old value has it read at that moment. The pairs should also nest, so I open "destination", then "summary", write, then close "summary" and after it "destination". The PropertyChanged call for Summary goes last, after the existing one, so a listener still gets "Destination" first and the new name only afterwards.

Take a rule in Local mode with source "localhost", source port 3390, an empty destination and destination port 3389. One of the tunnel settings screens builds a rule with just those four endpoint values. Setting Destination to "server1" today produces a change for "destination" and a PropertyChanged for "Destination", and nothing else. With the new lines the same assignment also moves "summary" from "Local: localhost:3390 -> ?:3389" to "Local: localhost:3390 -> server1:3389" and raises PropertyChanged for "Summary".

The question mark is deliberate. While a rule is being filled in, a bare ":3389" is easy to misread, and leaving out a missing port makes an incomplete rule look finished. I use the same marker for an empty host and for a port that is not above zero, and a single marker when both are missing. A completely blank Local rule therefore reads "Local: ? -> ?", which is plain about what is left to enter.

Dynamic mode needs its own shape. The existing screens clear the destination and set its port to 0 around that mode, which tells me a destination means nothing there. I do not rely on that clearing having happened: for PortForwardMode.Dynamic the getter ignores the destination altogether. A dynamic rule on "localhost" and 1080 reads "Dynamic: localhost:1080", even if an old destination is still stored in the rule.

Hosts that contain a colon are the other trap. Source "::1" with port 3390 joined naively gives "::1:3390", where nobody can tell the address from the port. The new helper puts brackets around such a host, giving "[::1]:3390", and leaves a host alone if it already starts with a bracket. This affects the displayed text only; the stored source and destination are never rewritten.

For the mode I use the enum member's own name. The entries in the mode list may well carry a friendlier or translated label, but all I rely on here is their integer Value, so I would have to check what else EnumValueModel offers before using it. The member name is short and stable. If a translated label turns out to be available, swapping it in later touches only the two format calls of the getter.

The mode setter differs from the others because it writes without comparing first. I keep that, so choosing the same mode again announces "summary" again with identical text. Setting a destination on a dynamic rule does likewise. Such a repeat costs a redraw at most, and suppressing it would mean computing the text before and after every write. The comment there says the setter raises no PropertyChanged at all, which stops being true, so it has to say that only Summary is raised and Mode still is not.

AutomaticallyNotifiesObserversForKey decides which keys Cocoa handles on its own. "summary" falls through to the final branch today and would return true. As its notifications come entirely from manual calls, it belongs with the keys that return false, and the comment above that method should mention it. With no rule at all, the getter returns null, just as the source and destination getters do.

Two effects reach existing code. A PropertyChanged listener that reacts to any name without looking at it now runs twice for an endpoint edit, and runs once for a mode assignment where it was silent before. That is probably harmless for a refresh handler, but it is worth checking the subscribers. Also, code that writes straight to the wrapped rule bypasses these setters, so "summary" is not announced then; that is equally so for the individual keys.

Tests should pin the text for a complete Local rule, a dynamic rule with a leftover destination, an empty host, a zero port and an IPv6 host with and without brackets. They should also observe "summary" with old and new values across a change of each of the four endpoint properties and of the mode, to prove the first half of the pair runs before the write. A last check should confirm that assigning an equal source port announces nothing, since that setter's comparison still guards everything inside it, and that the endpoint's own PropertyChanged arrives ahead of the one for Summary.

@@ -4,7 +4,8 @@
  * empty string for null text. Each setter acts only when the value changes: it brackets the write
  * with WillChangeValue and DidChangeValue under the exported key, then raises PropertyChanged with
  * the C# property name. Mode is shown as one entry of a cached list of enum entries, matched by
- * integer value.
+ * integer value. Summary is a read-only line of text built from the mode and both endpoints; the
+ * setters of those values announce it together with their own key.
  */
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -94,9 +95,12 @@
                 if (portForward.Destination != value)
                 {
                     WillChangeValue("destination");
+                    WillChangeValue("summary");
                     portForward.Destination = value;
+                    DidChangeValue("summary");
                     DidChangeValue("destination");
                     OnPropertyChanged("Destination");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -121,9 +125,12 @@
                 if (portForward.DestinationPort != value)
                 {
                     WillChangeValue("destinationPort");
+                    WillChangeValue("summary");
                     portForward.DestinationPort = value;
+                    DidChangeValue("summary");
                     DidChangeValue("destinationPort");
                     OnPropertyChanged("DestinationPort");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -181,9 +188,12 @@
                 if (portForward.Source != value)
                 {
                     WillChangeValue("source");
+                    WillChangeValue("summary");
                     portForward.Source = value;
+                    DidChangeValue("summary");
                     DidChangeValue("source");
                     OnPropertyChanged("Source");
+                    OnPropertyChanged("Summary");
                 }
             }
         }
@@ -208,11 +218,77 @@
                 if (portForward.SourcePort != value)
                 {
                     WillChangeValue("sourcePort");
+                    WillChangeValue("summary");
                     portForward.SourcePort = value;
+                    DidChangeValue("summary");
                     DidChangeValue("sourcePort");
                     OnPropertyChanged("SourcePort");
-                }
-            }
+                    OnPropertyChanged("Summary");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Stands in the summary for a host or a port that is not filled in yet.
+        /// </summary>
+        private const string UnsetText = "?";
+
+        /// <summary>
+        /// The whole rule as one line of text, for example
+        /// "Local: localhost:3390 -> server1:3389". It is built on every read and has no setter;
+        /// the setters of the values it is made of announce its changes.
+        /// </summary>
+        [Export("summary")]
+        public string Summary
+        {
+            get
+            {
+                if (portForward == null)
+                {
+                    return null;
+                }
+
+                string source = FormatEndpoint(portForward.Source, portForward.SourcePort);
+
+                // A dynamic rule has no fixed destination, so one that is still stored in the
+                // rule is left out.
+                if (portForward.Mode == PortForwardMode.Dynamic)
+                {
+                    return string.Format("{0}: {1}", portForward.Mode, source);
+                }
+
+                string destination = FormatEndpoint(portForward.Destination, portForward.DestinationPort);
+                return string.Format("{0}: {1} -> {2}", portForward.Mode, source, destination);
+            }
+        }
+
+        /// <summary>
+        /// Joins a host and a port as "host:port". A missing part becomes UnsetText, and an
+        /// endpoint with neither part is a single UnsetText.
+        /// </summary>
+        private static string FormatEndpoint(string host, int port)
+        {
+            bool hasHost = !string.IsNullOrEmpty(host);
+            bool hasPort = port > 0;
+            if (!hasHost && !hasPort)
+            {
+                return UnsetText;
+            }
+
+            string hostText = hasHost ? host : UnsetText;
+
+            // An IPv6 address has colons of its own; brackets keep it apart from the port.
+            if (hostText.IndexOf(':') >= 0 && hostText[0] != '[')
+            {
+                hostText = "[" + hostText + "]";
+            }
+
+            string portText = hasPort ? port.ToString() : UnsetText;
+            return hostText + ":" + portText;
         }
 
         #endregion
@@ -221,7 +297,8 @@
 
         /// <summary>
         /// Tells Cocoa which keys it should notify for on its own. The six keys whose setters call
-        /// Will/DidChangeValue return false, so those manual calls drive their notifications. Any
+        /// Will/DidChangeValue return false, so those manual calls drive their notifications.
+        /// "summary" returns false too, because the setters of its parts announce it by hand. Any
         /// other key, such as "mode", returns true.
         /// </summary>
         [Export("automaticallyNotifiesObserversForKey:")]
@@ -238,7 +315,8 @@
                 || key == "destinationPort"
                 || key == "iD"
                 || key == "source"
-                || key == "sourcePort")
+                || key == "sourcePort"
+                || key == "summary")
             {
                 return false;
             }
@@ -315,9 +393,10 @@
             set
             {
                 WillChangeValue("mode");
+                WillChangeValue("summary");
                 // A null entry, or an integer that is not a defined PortForwardMode such as an
                 // out-of-range value, falls back to Local. This setter writes with no equality
-                // check and raises no PropertyChanged event.
+                // check. It raises PropertyChanged for Summary only, not for Mode itself.
                 if (value != null && Enum.IsDefined(typeof(PortForwardMode), value.Value))
                 {
                     portForward.Mode = (PortForwardMode)value.Value;
@@ -326,7 +405,9 @@
                 {
                     portForward.Mode = PortForwardMode.Local;
                 }
+                DidChangeValue("summary");
                 DidChangeValue("mode");
+                OnPropertyChanged("Summary");
             }
         }
 
